The game tests mostly check one direction and one happy path. The shooting test is named for hitting the first zombie, yet only a single zombie is ever in line. Nothing checks that releasing the button fires nothing, that a shot zombie can no longer bite, or that a dead player can no longer shoot. Movement, the cursor and the shot are only exercised towards positive x. I want these cases covered in the existing style, so that a regression in any of them is caught. No current check should be loosened.

The suite drives the whole game through `Game.Play` with a six-number input string: seconds, horizontal, vertical, button, mouse x, mouse y. It then asserts on the returned summary text or on scene objects. `ShootZombie` builds the scene, places a zombie at x 8 and runs one 0.02 s step with the button down and the mouse over it, expecting the summary to end with "dead 1". That tail is probably a count of zombies killed in the step.

The shooting test is `HoldingTheButtonShootsTheFirstZombieHit`. Its name claims the shot takes the first zombie it meets, but the helper only ever places one zombie. A shot that passed through every collider, or took the last one hit, would satisfy it just as well. That is the clearest gap. I want a case with zombies at x 4 and x 8 and the mouse over the far one. The summary should still end with "dead 1". The line should end on the near zombie's face at 3.5, following the same 1-wide box reasoning that gives 7.5 today. The near zombie should get "Die" and the far one should not, and the far one should keep its `Collider`.

The opposite case is missing too: nothing shows that the button is what fires. I want the same 0.02 s step with the button at 0. It should end with "dead 0" and give the zombie no "Die" trigger. The player should get no "Fire" trigger, the zombie's particles should not play, and its collider should stay. I place this test right before `ShootZombie` and say in its comment that it mirrors that step with the button released. That keeps the two side by side.

Everything so far is aimed at positive x. A shot computed with an absolute value, or a turn that only ever faced +x, would slip through. So I parameterise the helper as `ShootZombie(float x = 8)`. Every current call keeps x 8 and the same expectations. A new case can call `ShootZombie(-8)`. For -8 I expect the shot to end at -7.5, the zombie to get "Die", and a further held step with the mouse at -8 to turn the player to face (-1, 0, 0). This matches the (1, 0, 0) the hold test sees at 8.

The helper now has to build its input string from x. Plain interpolation of a float uses the current culture. That is harmless for 8 but could render the minus sign of -8 differently under some cultures, so I format through `System.FormattableString.Invariant`. I write the name fully qualified and do not add a `using System;`. That import would make the unqualified `Object.Instantiate` in the `Zombie` helper ambiguous between `System.Object` and `UnityEngine.Object`. For x = 8 the invariant string is exactly "0.02 0 0 1 8 0", the literal used today, so the existing tests send the same input. The comment that names "x 8" becomes "x" to stay true.

Biting and shooting never meet in the current tests. `AZombieBitesOnceOnArrivingAndTheTextFollowsTheLives` shows that a zombie placed at x 4 has bitten within 1.5 s. A dead zombie that kept walking and biting would be a real bug, and nothing would catch it. The new case shoots the zombie at x 4 through the helper and records `player.lives`. It then plays 2.5 s with the button up and the axes at 0 and requires the lives to be unchanged. By then the collider should be gone, as the hold test already shows after 1.1 s, so I assert that as well. I put this test after `ZombiesHeadForThePlayerFacingTheirVelocity`, next to the bite test it contrasts with.

`AtNoLivesThePlayerDiesAndSpawnersAndZombiesStop` checks that spawning and zombie movement stop. It does not check that the player stops acting. Once the player's `AnimationContrl` is gone, the shooting logic could still run. I extend that test: after the frozen 8 s, place a fresh zombie at x 8, hold the button over it for one step, and require that it gets no "Die" trigger. I leave out any "dead" count there. Whether that figure is per step or cumulative after a death is not something the visible assertions settle, and the trigger alone pins the behaviour.

The movement and cursor tests get mirrored inputs. Today "2 1 1 0 0 0" gives "player (-7.00, 1.00, 7.00)". From a fresh `Game.Build()`, "2 -1 -1 0 0 0" should give "player (7.00, 1.00, -7.00)". The camera should still sit 19 above, checked with the same `Near` expression. For the cursor, "0.1 0 0 0 -3 -4" should show "cursor (-3.00, 0.10, -4.00)". This input comes right after the hidden case, so it also shows the cursor reappears once the mouse returns over the road. Then mouse x -30 should hide it again past the road's other edge.

I considered a separate test class or a data-driven theory for the mirrored cases. Every test here is a plain `[Fact]` that rebuilds the scene with `Game.Build()`. Adding a second rebuild inside the axes test keeps to that style and avoids a new pattern for two inputs. For the same reason, the new shooting cases reuse `ShootZombie` rather than a second helper.

Some edge cases need care. The two-zombie case creates both before the step, so neither has moved when the shot is cast. The hold test's 7.5 depends on exactly that, and it already holds. The mirrored shot plays its second step with the button still held over a zombie whose collider is still present, but I only read the player's rotation there. The dead-player check uses a zombie at 8, well away from the one frozen near the player.

No existing assertion changes, and no check is dropped or relaxed. The added cases pin down six things: the nearest zombie wins, the button is required to fire, the negative side shoots and turns correctly, a shot zombie stops biting, a dead player cannot shoot, and movement and the cursor behave the same on the negative side.

@@ -20,6 +20,11 @@
         Assert.Contains("player (-7.00, 1.00, 7.00)", Game.Play("2 1 1 0 0 0"));
         // The camera starts 19 above the player (20 against 1) and must keep that offset.
         Near(player.transform.position + new Vector3(0, 19, 0), Camera.main.transform.position);
+        // Reversed axes from a fresh build carry the player the mirrored way, and the camera keeps
+        // the same offset on that side too.
+        Game.Build();
+        Assert.Contains("player (7.00, 1.00, -7.00)", Game.Play("2 -1 -1 0 0 0"));
+        Near(player.transform.position + new Vector3(0, 19, 0), Camera.main.transform.position);
     }
 
     [Fact]
@@ -30,14 +35,31 @@
         // Mouse x 30 lies past the road's edge at x 20, so the downward ray misses and the cursor
         // hides.
         Assert.Contains("cursor hidden", Game.Play("0.1 0 0 0 30 0"));
+        // Coming back over the road shows the cursor again, on the negative side as well.
+        Assert.Contains("cursor (-3.00, 0.10, -4.00)", Game.Play("0.1 0 0 0 -3 -4"));
+        // Mouse x -30 lies past the road's other edge, so the cursor hides there too.
+        Assert.Contains("cursor hidden", Game.Play("0.1 0 0 0 -30 0"));
     }
 
-    static GameObject ShootZombie()
+    [Fact]
+    public void WithTheButtonUpNoShotIsFired()
     {
         Game.Build();
         var zombie = Zombie(8);
-        // One 0.02 s step with the button pressed and the mouse over the zombie at x 8.
-        Assert.EndsWith("dead 1", Game.Play("0.02 0 0 1 8 0"));
+        // The same step as in ShootZombie, only with the button released.
+        Assert.EndsWith("dead 0", Game.Play("0.02 0 0 0 8 0"));
+        Assert.DoesNotContain("Die", zombie.GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("Fire", anim.triggers);
+        Assert.False(zombie.GetComponent<ParticleSystem>().isPlaying);
+        Assert.NotNull(zombie.GetComponent<Collider>());
+    }
+
+    static GameObject ShootZombie(float x = 8)
+    {
+        Game.Build();
+        var zombie = Zombie(x);
+        // One 0.02 s step with the button pressed and the mouse over the zombie at x.
+        Assert.EndsWith("dead 1", Game.Play(System.FormattableString.Invariant($"0.02 0 0 1 {x} 0")));
         return zombie;
     }
 
@@ -63,6 +85,17 @@
     }
 
     [Fact]
+    public void AShotTowardsNegativeXEndsOnTheNearFaceAndTurnsThePlayer()
+    {
+        var zombie = ShootZombie(-8);
+        // The near face of the box at x -8 is at -7.5, on the player's side.
+        Near(new Vector3(-7.5f, 0.156f, 0), Game.shot.GetComponent<LineRenderer>().positions[1]);
+        Assert.Contains("Die", zombie.GetComponent<Animator>().triggers);
+        Game.Play("0.1 0 0 1 -8 0");
+        Near(new Vector3(-1, 0, 0), player.transform.rotation.forward);
+    }
+
+    [Fact]
     public void AnimationContrlSetsTheSpeedAndAShotZombieRemovesOnlyItsOwn()
     {
         var zombie = ShootZombie();
@@ -70,6 +103,20 @@
         Game.Play("0.1 1 0 0 8 0");
         Assert.Equal(5, anim.floats["speed"], 3);
         Assert.Null(zombie.GetComponent<AnimationContrl>());
+    }
+
+    [Fact]
+    public void TheShotStopsAtTheNearerOfTwoZombiesInLine()
+    {
+        Game.Build();
+        var far = Zombie(8);
+        var near = Zombie(4);
+        Assert.EndsWith("dead 1", Game.Play("0.02 0 0 1 8 0"));
+        // Aimed at the far one, the shot still ends on the near one's face at 3.5.
+        Near(new Vector3(3.5f, 0.156f, 0), Game.shot.GetComponent<LineRenderer>().positions[1]);
+        Assert.Contains("Die", near.GetComponent<Animator>().triggers);
+        Assert.DoesNotContain("Die", far.GetComponent<Animator>().triggers);
+        Assert.NotNull(far.GetComponent<Collider>());
     }
 
     [Fact]
@@ -91,6 +138,17 @@
         var zombie = Zombie(6);
         Game.Play("1 1 0 0 0 0");
         Near((player.transform.position - zombie.transform.position).normalized, zombie.transform.rotation.forward);
+    }
+
+    [Fact]
+    public void AShotZombieNeverBites()
+    {
+        // Unshot, a zombie at x 4 has bitten within 1.5 s; shot first, it must not.
+        var zombie = ShootZombie(4);
+        var lives = player.lives;
+        Game.Play("2.5 0 0 0 4 0");
+        Assert.Equal(lives, player.lives);
+        Assert.Null(zombie.GetComponent<Collider>());
     }
 
     [Fact]
@@ -117,5 +175,9 @@
         Game.Play("8 0 0 0 0 0");
         // Nothing new spawns and the zombie no longer moves.
         Assert.Equal((zombies, at), (Game.Count("Zombie"), zombie.transform.position));
+        // A dead player no longer shoots either: a zombie under the pressed button lives on.
+        var target = Zombie(8);
+        Game.Play("0.02 0 0 1 8 0");
+        Assert.DoesNotContain("Die", target.GetComponent<Animator>().triggers);
     }
 }
